The tests for the 2.5D transform leave two parts of its name matching open. Matching targets always stand at the same positions as their sources, so a match by position could go unnoticed. One named pair is refused, but nothing shows that two are enough. Both should be pinned down, including the residuals expected from two pairs, since surveyors' point lists come in any order.

The four-pair test builds its targets with source.Take(4).Select(Mapped).ToList() and then appends "other". Points 1 to 4 therefore sit at the same index in both lists. An implementation that walked the two lists side by side and kept only the positions where the names agree would satisfy every check, although it does not really look points up by name. The second gap is at the lower limit: the throwing test has one usable pair, "a", and the other test has four, so a constructor that wrongly demanded three pairs would pass both.

For the ordering I prefer to run the existing test in both orders rather than write a second one. The expected residuals must not depend on order, and sharing the body says exactly that. The test becomes a theory with a targetsReversed flag, and the list is turned around only after the 4 mm errors are placed and "other" is appended. That timing matters: target[2] and target[0] must still mean points 3 and 1 when they are disturbed. With the flag false, the test does what it does today.

With the flag true the targets read other, 4, 3, 2, 1 against sources starting 1, 2, 3, 4. Matching by position with a name check would then keep only "3", a single pair, and fail. Matching by name still finds all four, with the same 2 mm in X on point 3 and the same heights. The assertions that follow the constructor read residuals by key, sort them or sum them, so none of them should need a different value for the second order; the sums can differ only by rounding noise far below the tolerance.

For the limit I add a case with exactly two pairs, "a" and "b", plus an unmatched "free" between them in the source and the targets listed b first. Merely checking that nothing is thrown would be weak, so I also pin the residuals. In plan, two points give four equations for a shift in X and Y, a rotation and a scale, so the fit passes through both points whatever their errors. I put 4 mm on the X of "a" to show this: every X and Y residual should still be 0. Height has only one shift, so 4 mm too high on "b" moves the mean by 2 mm and leaves +2 mm on "b" and −2 mm on "a", with the same sign convention as a high target in the four-pair case.

These numbers rest on the transform solving for a free scale and a plain mean height shift. The Mapped helper's scale of 2 and the existing expectations probably imply both, but the new case still has to be run against the real class. I compare to six decimals of a millimetre, which leaves ample room for rounding in coordinates of a few hundred metres. The one-pair case keeps its exception check as it stands.

@@ -120,8 +120,10 @@
         return P(p.Name, c * p.X - s * p.Y + 100, s * p.X + c * p.Y + 200, p.Z + 5);
     }
 
-    [Fact]
-    public void Transform2_5D_FromNamedPairs_GivesEachPairsResiduals()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Transform2_5D_FromNamedPairs_GivesEachPairsResiduals(bool targetsReversed)
     {
         // "free" has no target and "other" has no source, so only 1–4 form pairs and only they get
         // residuals.
@@ -130,6 +132,9 @@
         target[2].X += 0.004;      // 4 mm off on one point
         target[0].Z += 0.004;      // and 4 mm high on another
         target.Add(P("other", 1, 1, 1));
+        // Pairs are found by name, so the order of the targets must not change any residual.
+        if (targetsReversed)
+            target.Reverse();
 
         var t = new Transform2_5D(source, target);
 
@@ -155,4 +160,27 @@
         // Only "a" finds a same-named target ("z" matches nothing), and one pair is too few.
         Assert.Throws<ArgumentException>(() => new Transform2_5D(source, new[] { Mapped(source[0]), P("z", 0, 0, 0) }));
     }
+
+    [Fact]
+    public void Transform2_5D_ExactlyTwoNamedPairs_FitsThePlanAndSharesTheHeightError()
+    {
+        var source = new[] { P("a", 3, 4, 0), P("free", 5, 5, 0), P("b", -2, 7, 1) };
+        var target = new[] { Mapped(source[2]), Mapped(source[0]) };
+        target[1].X += 0.004;      // "a" 4 mm off in plan
+        target[0].Z += 0.004;      // "b" 4 mm high
+
+        var t = new Transform2_5D(source, target);
+
+        Assert.Equal(new[] { "a", "b" }, t.Residuals.Keys.OrderBy(k => k));
+        // Two points fix shift, rotation and scale with nothing to spare, so even a wrong X leaves
+        // no residual in plan.
+        Assert.All(t.Residuals.Values, r =>
+        {
+            Assert.Equal(0, r.X_mm, 6);
+            Assert.Equal(0, r.Y_mm, 6);
+        });
+        // The height shift is the mean of both pairs: 2 mm too high, so the error is split evenly.
+        Assert.Equal(-2, t.Residuals["a"].Z_mm, 6);
+        Assert.Equal(2, t.Residuals["b"].Z_mm, 6);
+    }
 }
